When someone closes a custom message box from its title bar or with Alt+F4, the caller gets back None, an answer none of the buttons stands for. Code that checks for Cancel misses it, and a Yes/No question can vanish unanswered. Closing the window should count as an answer, as it does in the standard Windows message box: OK when OK is the only choice, Cancel when Cancel is offered. A Yes/No box should stay open until the user picks one of the two. Answers given through the buttons must stay as they are.

Result is a plain auto-property, and it only gets a value when a button method runs. Ok, for instance, stores MessageBoxResult.OK and then calls TryClose. Nothing reacts when the window goes away by another route, so Result keeps the enum's default, None. The present summary on Result says exactly that, so the gap is known but left for every caller to handle.

It matters because MsgBox hands Result straight back to whoever asked the question. A caller that writes a check for Cancel is reasonable, yet a user who closes an OK/Cancel box with the title bar button gives it None. Whether such a caller then goes ahead or stops depends on how its condition happens to be phrased. The Yes/No case is worse, because the window disappears and the caller continues without any decision at all.

The first question is what closing should mean for each button set. With only OK there is one possible outcome, so OK is right. With OKCancel and YesNoCancel, backing out is what Cancel is for. YesNo has no neutral choice. Mapping it to No looks tempting, but No can be an active decision, for example when the question is whether to keep something. I prefer to refuse the close, which is also how the standard message box treats that set.

I considered setting Result to Cancel or OK up front and letting the buttons overwrite it. That is short, but Result would then claim an answer while the box is still open, and it does nothing for YesNo. I also considered translating None in MsgBox. That would fix one caller's return value, but by then the window is gone, so a Yes/No question could no longer be held open. The view model knows both the Button and the Result, so the rule belongs here.

Screen already offers the two hooks I need. CanClose is asked before the window closes, and OnDeactivate with close set to true runs when it really does. I keep the question and the recording apart. CanClose only answers whether closing is allowed and changes nothing, since a framework may ask and then not close. OnDeactivate fills in Result only if it is still None, so an answer from a button is never overwritten. The signature of CanClose takes an Action of bool, so the file needs the System namespace.

Take an OKCancel box closed from the title bar. Today no button method runs and Result stays None. With the new behaviour CanClose passes true, because Button is not YesNo, and deactivation then stores Cancel. For a YesNo box closed the same way, today the window goes and Result is None. Afterwards CanClose passes false and the window stays. If the user then presses No, Result becomes No before TryClose runs, so the next CanClose passes true and the box closes with No.

That order is important: the button methods must store their answer before they ask to close, and they already do. They need no change. The refusal is tied to YesNo by name and not to the absence of a closing answer. A Button value outside the known sets would otherwise risk a window that nobody can close; with this rule it still closes and reports None, as now. If the application forces the window shut despite the refusal, a YesNo box also ends with None, which is honest because nobody answered.

Two things remain to be checked. The hooks only fire if the box is shown through Caliburn's window manager, which is probably the case given that the class relies on TryClose. Also, any code that closes open windows itself, such as an automatic sign-off, would now be refused by an unanswered Yes/No box. Callers that compare against None to detect a dismissed box would have to look for OK or Cancel instead. The summary on Result and the comment at the top both need to describe the new rule.

Tests can work on the view model without a window, by activating it and then deactivating it with close true. They should pin OK for an OK box, and Cancel for OKCancel and YesNoCancel. For YesNo, CanClose should pass false while Result is None and true once Result is Yes or No. One more case should store Yes on a YesNoCancel box, deactivate it and find Yes still there. A last one should deactivate with close false and see Result remain None, since a box that is merely deactivated has not been dismissed.

@@ -1,8 +1,11 @@
 /*
  * Holds what a custom message box shows and the answer the user gave. The constructor turns the
  * MessageBoxButton choice into four boolean flags the view can bind to. Each button method stores
- * a MessageBoxResult before closing, so the caller reads Result after the window is gone.
+ * a MessageBoxResult before closing, so the caller reads Result after the window is gone. Closing
+ * the window any other way counts as OK or Cancel, depending on the button set; a Yes/No box has
+ * no such answer and stays open until one of its buttons is used.
  */
+using System;
 using System.Windows;
 using Caliburn.Micro;
 using NursingWorkStation.Models;
@@ -45,12 +48,41 @@
         public UIObservable<bool> ButtonGroupYesNoCancel { get; set; }
         public MessageBoxButton Button { get; set; }
         /// <summary>
-        /// Stays MessageBoxResult.None, the enum's default, if the box closes without any button
-        /// method running.
+        /// MessageBoxResult.None, the enum's default, until the user answers. If the box closes
+        /// without any button method running, it receives DismissResult.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+        /// <summary>
+        /// The answer that closing the window without a button stands for, or None if the button
+        /// set has no answer that fits.
+        /// </summary>
+        private MessageBoxResult DismissResult
+        {
+            get
+            {
+                switch (Button)
+                {
+                    case MessageBoxButton.OK:
+                        return MessageBoxResult.OK;
+                    case MessageBoxButton.OKCancel:
+                    case MessageBoxButton.YesNoCancel:
+                        return MessageBoxResult.Cancel;
+                    default:
+                        return MessageBoxResult.None;
+                }
+            }
+        }
         public ColorAccent ColorAccent { get; set; }
         #endregion
+
+        /// <summary>
+        /// Refuses to close a Yes/No box that has no answer yet. Only answers the question;
+        /// Result is not touched here because the close may still not happen.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            callback(Button != MessageBoxButton.YesNo || Result != MessageBoxResult.None);
+        }
 
         public void Ok()
         {
@@ -75,5 +107,15 @@
             Result = MessageBoxResult.No;
             TryClose();
         }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // An answer stored by a button method always wins over the dismiss answer.
+            if (close && Result == MessageBoxResult.None)
+            {
+                Result = DismissResult;
+            }
+            base.OnDeactivate(close);
+        }
     }
 }
